On reserve routes the session drops as soon as a single exit-country check goes unanswered. One failed probe every two minutes is enough to tear down a working reserve connection, even though the health checks in the same loop already tolerate isolated failures. The reserve loop should treat an unanswered exit probe as a possible blip and retry it a couple of times before giving up. An exit that answers with the wrong country must still end the session immediately. When the session does end this way, it should use the usual localized message.

RestoreReserveRoutes connects through the reserve pool and then stays in a polling loop. Every 2.5 seconds it checks the lease, the worker, network changes and router liveness. Once the health interval has passed it runs guard.Delay and feeds the result into a TunnelFailureTracker. The comment there says this is done so that isolated failed probes count as tunnel jitter rather than as a dead VPN. After the delay probe, and at most every two minutes, it confirms the reserve list still contains CurrentServer and then calls ExitAddressProbe.Country. If BoostReserve.MatchesExit rejects the result, it throws "Не удалось подтвердить зарубежный выход VPN.".

The exit check does not get that same tolerance. A single call to ExitAddressProbe.Country decides the whole session. If that call throws, and it probably throws on a network error or an internal timeout, the exception leaves the loop as it is. It has whatever type and message the probe produced, not the localized text the other exits use. If the probe returns an empty result that MatchesExit rejects, the session also ends at once. The reserve chain sits behind a first hop that has already been shown to be unreliable, so a lost exit probe is exactly the kind of jitter the health tracker was built to absorb. Treating it as proof of a wrong exit drops a session that still carries traffic.

Two outcomes are really different here. A probe that answered and names a country that does not match expectedExit is a confirmed wrong exit. That has to stay an immediate failure, because traffic may be leaving through the wrong country. A probe that did not answer says nothing about where traffic exits. I want to count only the second kind as a miss, retry it, and give up after a small number of misses in a row.

To tell them apart I wrap the call in a try/catch that mirrors ConnectCheapestVerified. AccessRevokedException is rethrown. Any other exception first calls token.ThrowIfCancellationRequested, so a cancellation by the caller still surfaces as OperationCanceledException, and otherwise marks the probe as unanswered. A timeout inside the probe that is not caused by the caller's token therefore counts as a miss. A returned value is still passed to MatchesExit exactly as today, so whatever MatchesExit accepts now, including a possibly empty result when no exit is expected, is still accepted. Only a returned value that MatchesExit rejects and that is empty is treated as unanswered. A rejected non-empty country throws the existing message right away.

I considered putting the retry into a helper that returns null on failure. That would merge "the probe threw" with "the probe returned null". I would then have to guess how MatchesExit treats null, and the guess could change which sessions are accepted today. An explicit answered flag keeps the accepted cases exactly where they are.

For the retry timing, the exit check sits behind the health gate, and nextHealth has just been moved forward by HealthInterval. After a miss I set nextExitCheck to the current time, so the retry runs together with the next health probe instead of waiting another two minutes. That keeps the probe rate tied to the interval the loop already uses, with no second timer. The two-minute spacing after a confirmed exit moves into a named ReserveExitCheckInterval, because it is now used in two places. The tolerated count goes into ReserveExitMissLimit, set to 3. The counter exitMisses starts at zero and is reset whenever an exit is confirmed, so only consecutive misses add up. When the limit is reached, the loop throws InvalidOperationException with the same localized text as a wrong exit. That keeps the method's promise that it ends only by throwing with a message that makes the caller reconnect. The caller awaits RestoreReserveRoutes and probably handles InvalidOperationException the same way for every message.

Here is an example. The exit check comes due, the reserve list still contains the route, and ExitAddressProbe.Country throws a timeout. Today that exception ends the session with the probe's own message. With the new lines, exitMisses becomes 1, nextExitCheck is set to now, and the loop continues. At the next health probe the exit is checked again. If it then returns a matching country, exitMisses goes back to 0 and the next check is two minutes later. If the probe throws three times in a row, the third miss throws InvalidOperationException("Не удалось подтвердить зарубежный выход VPN.").

A second example is a probe that answers with a country MatchesExit rejects for the current expectedExit. It throws on the first check both today and after the change. A returned empty string that MatchesExit rejects used to throw at once. Now it counts as a miss like a thrown probe.

Nothing else in the loop moves. The reserve-list check still runs before every exit probe, retries included, and still throws when the route has left the list. The health tracker and router restore are untouched. The header comment at the top claims the loop polls until something fails; I extend it to say that unanswered exit probes count only after several misses. The summary of RestoreReserveRoutes gets the same note. The comment above nextExitCheck also has to change, because the interval is no longer always two minutes.

A test should drive the loop with a probe that throws twice and then matches, and check that the session keeps running and the counter resets. A probe that throws three times should end the loop with InvalidOperationException and the localized message. A probe returning a non-matching country should end it on the first check. Cancelling the token during a probe should still give OperationCanceledException and not count a miss.

@@ -3,7 +3,8 @@
  * on reserve routes. MeasureAllAsync probes tags in parallel and stores each result in
  * NodeHistory. Establish runs TryVerified under a 30-second ceiling. ConnectCheapestVerified tries
  * candidates one by one and drops each that fails. RestoreReserveRoutes connects through the
- * reserve pool and then polls until something fails. The methods share the core, guard and
+ * reserve pool and then polls until something fails, where an unanswered exit probe only counts
+ * after several misses in a row. The methods share the core, guard and
  * expectedExit members: a started core serves traffic through guard.Port, and any rejected core is
  * disposed and set back to null.
  */
@@ -117,9 +118,18 @@
             return null;
         }
 
+        // Once the reserve exit has been confirmed, it is re-checked on this interval.
+        static readonly TimeSpan ReserveExitCheckInterval = TimeSpan.FromMinutes(2);
+
+        // Unanswered exit probes in a row that the reserve loop tolerates; reaching this count
+        // ends the session.
+        const int ReserveExitMissLimit = 3;
+
         /// <summary>
         /// Never returns normally: the loop ends only by throwing, either on cancellation or with a
-        /// message that makes the caller reconnect.
+        /// message that makes the caller reconnect. An exit probe that goes unanswered is retried
+        /// with the next health probe and ends the session only after ReserveExitMissLimit misses
+        /// in a row; an exit that names the wrong country still ends it at once.
         /// </summary>
         async System.Threading.Tasks.Task RestoreReserveRoutes(Preferences settings, string dns,
             System.Threading.CancellationToken token)
@@ -164,8 +174,11 @@
             // The connection was just verified, so the first health probe
             // happens after the interval.
             var nextHealth = DateTime.UtcNow + ConnectionStability.HealthInterval;
-            // The exit country is re-checked every two minutes, apart from the health interval.
-            var nextExitCheck = DateTime.UtcNow.AddMinutes(2);
+            // The exit country is re-checked every ReserveExitCheckInterval, apart from the health
+            // interval; after an unanswered probe it is retried together with the next health probe.
+            var nextExitCheck = DateTime.UtcNow + ReserveExitCheckInterval;
+            // Unanswered exit probes since the exit was last confirmed.
+            int exitMisses = 0;
             while (true)
             {
                 // Network change, worker and router liveness are checked on every 2.5-second tick.
@@ -197,10 +210,28 @@
                 // rebuilt.
                 if (!reserves.Any(n => (n.Tag ?? "") == CurrentServer.Tag))
                     throw new InvalidOperationException("Список резервных маршрутов изменился. Повторяем подключение.");
-                var exit = await ExitAddressProbe.Country(guard.Port, guard.Password, token);
-                if (!BoostReserve.MatchesExit(exit, expectedExit))
+                string exit = null;
+                bool answered = true;
+                // A probe that fails for any reason other than the caller's cancellation is an
+                // unanswered probe, not a wrong exit.
+                try { exit = await ExitAddressProbe.Country(guard.Port, guard.Password, token); }
+                catch (AccessRevokedException) { throw; }
+                catch (Exception) { token.ThrowIfCancellationRequested(); answered = false; }
+                if (answered && BoostReserve.MatchesExit(exit, expectedExit))
+                {
+                    exitMisses = 0;
+                    nextExitCheck = DateTime.UtcNow + ReserveExitCheckInterval;
+                    continue;
+                }
+                // A named country that does not match is a confirmed wrong exit and ends the
+                // session at once.
+                if (answered && !string.IsNullOrEmpty(exit))
                     throw new InvalidOperationException("Не удалось подтвердить зарубежный выход VPN.");
-                nextExitCheck = DateTime.UtcNow.AddMinutes(2);
+                exitMisses++;
+                if (exitMisses >= ReserveExitMissLimit)
+                    throw new InvalidOperationException("Не удалось подтвердить зарубежный выход VPN.");
+                // The retry waits only for the next health probe, not for a full exit interval.
+                nextExitCheck = DateTime.UtcNow;
             }
         }
     }
